Both parse paths for composite curves rebuild the same thing by hand. Each creates the wrapped curve from its range and then appends every sub-curve's data in order. Both serialisers also repeat the same null-data guard and range wrapping. Only the reading of sub-curves really differs between the two formats.

I want the shared steps written once, so the two formats cannot drift apart. Behaviour must stay exactly as it is: the same JSON in both formats, the same sub-curve order, the same exception types and messages, and the same point at which the wrapped data exists during parsing.

There are two parse paths, `ParseChangeSetJSON` and `ParseAPSJSON`, and they share a skeleton. Each obtains a `ParamRange`, assigns `this.Data = new() { Range = paramRange.Data }`, and then walks a sequence of IO `Curve` objects, adding each one's `Data` to `this.Data.Curves`. The change-set path gets its sequence by building a `CurveArray` from the `CurveArray.PropertyName` key with `"curves"` as the second argument. The APS path casts `jsonToken["curves"]` to a `JArray` and hands each item to `ObjectFactory.FromObjectTypeId<Curve>`. Only the source of the sub-curves differs. The assembly of the wrapped composite is the same code written twice, with only the change-set copy carrying a comment warning that `Data` has to exist before the loop.

The serialisers repeat each other in the same way. `ToChangeSetJSON` and `ToAPSJSON` both open with the identical `if (this.Data == null)` guard that throws `JSONSerializeException("Null data object on serialization.")`. Both then wrap the range with `ParamRange paramRange = new() { Data = this.Data.Range };`. After that they really diverge, in how sub-curves are converted and in the JSON shape, so the repetition is confined to that prologue.

I will pull the assembly into one private method that takes the parsed `ParamRange` and an `IEnumerable<Curve>`. It sets `this.Data` from the range first and then appends each curve's `Data` in enumeration order. The "Data must exist before the loop" comment moves there, since that is where the ordering constraint now lives. Each format keeps only what is its own: a small reader that yields its sub-curves. The serialisers share a second helper that does the null check and returns the wrapped range.

The obvious simpler route would be to read the sub-curves into a list first and then build `Data`. That quietly changes when `Data` comes into existence. Today, in both parse paths, `this.Data` is already set with the range before any sub-curve is read. If reading fails, the object has been left holding a range-only composite when the `JSONParseException` escapes. In the change-set path the `CurveArray` constructor runs after `Data` is set. In the APS path the `(JArray)` cast and the factory calls run after it too. Building a list up front would move all of that before the assignment, and a failing parse would then leave `Data` untouched. It is a small difference, but it can be observed, and the task says it must not change.

So I will make the two readers C# iterator methods that use `yield return`. An iterator does none of its body until the first `MoveNext`. That first `MoveNext` happens inside the shared method's `foreach`, which runs only after `this.Data` has been assigned. For the change-set reader, the `CurveArray` is therefore still constructed after `Data` exists, exactly as now. For the APS reader, both the `jsonToken["curves"]` lookup and the `(JArray)` cast are deferred to the same point. The whole enumeration also happens inside each caller's existing `try` block, so every failure is still wrapped. The change-set path still wraps with "Error parsing composite curve JSON." and the APS path with "Error parsing CompositeCurve curve JSON.".

Here are two concrete APS inputs. The first is `{"range": {...}, "curves": []}`. The current code sets `Data` with the range and the loop body never runs, so the result is a composite with an empty `Curves` list. With the new lines, the shared method sets `Data`, the iterator's `foreach` over an empty `JArray` yields nothing, and the result is the same. The second is `{"range": {...}, "curves": 5}`. The current code sets `Data`, then the `(JArray)` cast on a `JValue` throws `InvalidCastException`. That is caught and rethrown as `JSONParseException` with the APS message, and `Data` holds the range-only composite. With the new lines, the cast happens on the iterator's first `MoveNext`, after `Data` is set and still inside the `try`. The exception, the message and the leftover state all match.

Ordering is preserved as well. The shared method appends in the order the sequence yields. The change-set reader yields in the `CurveArray`'s enumeration order, and the APS reader yields in `JArray` order. These are the same orders the current `foreach` loops use. Those orders are also what the header comment and the comment in `ToAPSJSON` promise: sub-curves are written in list order so that parsing restores the same order.

The readers are static and take the `JToken`, because neither touches instance state. The shared builder is an instance method because it assigns `this.Data`. The `IEnumerable<Curve>` parameter needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. I am assuming that `CurveArray` enumerates `Curve` instances. The existing loop reads `c.Data` and adds it to `Curves`, and `ToChangeSetJSON` adds `(Curve)` items to a `CurveArray`, so that is probably its element type. It should be confirmed when this builds. `ObjectFactory.FromObjectTypeId<Curve>` already returns something whose `.Data` goes into `Curves`, so yielding it as `Curve` is no change.

The comments have to follow the code they describe. The note that the change-set sub-curves come from the `CurveArray.PropertyName` key with `"curves"`, mirroring `ToHFDMArray` in `ToChangeSetJSON`, moves onto the change-set reader. The APS remarks move onto the APS reader. Those are the notes that a missing or non-array `curves` value ends in `JSONParseException`, that an empty array gives a range-only composite, and that the factory relies on each item's type id. They remain true there because the reader only ever runs inside the parse method's `try`. I will say so, so that nobody later calls the reader from somewhere unwrapped without noticing. The `ParamRange` comment about `Item1` going into the version position stays where it is, because that code does not move.

On the serialisation side, the range helper throws the same `JSONSerializeException` with the same text before touching `this.Data.Range`. It then returns `new() { Data = this.Data.Range }`, target-typed to `ParamRange` by its return type, which matches the file's existing use of `new()`. Both serialisers call it as their first statement. The guard therefore still runs before any sub-curve conversion, and a null `Data` still fails with the same exception before `ToIOObject` is reached. The JSON each serialiser builds is untouched, so the stored change-set and APS shapes stay byte-for-byte the same.

I am deliberately leaving the sub-curve conversion loops in the serialisers as they are. The change-set path casts each `ToIOObject()` result to `Curve` so it can go into a `CurveArray`, and that cast can throw `InvalidCastException`. The APS path calls `ToAPSJSON(true)` on whatever `ToIOObject()` returns, with no cast. Sharing one conversion would mean either adding the cast to the APS path, which introduces a new failure mode, or removing it from the change-set path, which will not type-check against `CurveArray.Add`. Neither is a pure refactor, so the duplication there is only apparent.

The version check in `ParseChangeSetJSON` stays outside the `try` and is unaffected, so unknown versions still raise an unwrapped `JSONVersionException`. The constructors, `TypeId`, the `Data` property, `Equals` and `Validate` are not involved. No public or internal signature changes; everything new is private.

Tests should pin down several things. Round-tripping a composite with two or three different sub-curve types through both formats should return them in the original order with equal data. An empty `curves` array should parse to a range-only composite in both formats. For the APS format, a non-array `curves` value should raise `JSONParseException` while leaving `Data` set with the parsed range; that is the test that guards the deferred evaluation. For the change-set format, a malformed `CurveArray` entry should likewise raise `JSONParseException` after `Data` has been assigned. Serialising with `Data` null should throw `JSONSerializeException` with "Null data object on serialization." from both serialisers.

@@ -10,6 +10,7 @@
 namespace Autodesk.GeometryUtilities.PrimitivesAPI.IO.Geometry
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json.Linq;
 
     using Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design;
@@ -75,17 +76,7 @@
                     // is passed to ParamRange in the version position.
                     var p1 = co.LookupTypedProperty(DXTypes.Ids.ParamRange);
                     var paramRange = new ParamRange(p1.Item1, p1.Item2["range"]);
-                    // Data must exist before the loop below, which appends to its Curves list.
-                    this.Data = new() { Range = paramRange.Data };
-
-                    // Sub-curves are read from the CurveArray property-name key with curves as the
-                    // second argument, the same pair that ToChangeSetJSON writes through
-                    // ToHFDMArray.
-                    var carr = new CurveArray(jsonToken[CurveArray.PropertyName]!, "curves");
-                    foreach (var c in carr)
-                    {
-                        this.Data.Curves.Add(c.Data);
-                    }
+                    this.BuildData(paramRange, ReadChangeSetSubCurves(jsonToken));
                 }
                 catch (Exception e)
                 {
@@ -105,17 +96,7 @@
             {
                 var paramRange = new ParamRange();
                 paramRange.ParseAPSJSON(jsonToken["range"]!);
-                this.Data = new() { Range = paramRange.Data };
-
-                // A missing or non-array curves value makes the cast fail and ends in
-                // JSONParseException. An empty array gives a composite that has only its range.
-                foreach (var item in (JArray)jsonToken["curves"]!)
-                {
-                    // The factory chooses the curve subclass from each item's type id, which is
-                    // why ToAPSJSON writes every sub-curve with its type id included.
-                    var curve = ObjectFactory.FromObjectTypeId<Curve>(item!);
-                    this.Data.Curves.Add(curve.Data);
-                }
+                this.BuildData(paramRange, ReadAPSSubCurves(jsonToken));
             }
             catch (Exception e)
             {
@@ -126,12 +107,7 @@
         /// <inheritdoc />
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
         {
-            if (this.Data == null)
-            {
-                throw new JSONSerializeException("Null data object on serialization.");
-            }
-
-            ParamRange paramRange = new() { Data = this.Data.Range };
+            var paramRange = this.RangeForSerialization();
 
             CurveArray carr = new();
             foreach (var c in this.Data.Curves)
@@ -159,12 +135,7 @@
         /// <inheritdoc />
         internal override JObject ToAPSJSON(bool includeTypeId = false)
         {
-            if (this.Data == null)
-            {
-                throw new JSONSerializeException("Null data object on serialization.");
-            }
-
-            ParamRange paramRange = new() { Data = this.Data.Range };
+            var paramRange = this.RangeForSerialization();
 
             var curvesArray = new JArray();
             // Sub-curves are written in list order, so parsing restores the same order.
@@ -208,5 +179,69 @@
             this.Data.Validate();
         }
 
+        /// <summary>
+        /// Replaces the wrapped data with a new composite curve holding the given range, then
+        /// appends the data of each sub-curve in enumeration order.
+        /// </summary>
+        /// <param name="paramRange">The parsed parameter range.</param>
+        /// <param name="subCurves">The sub-curves. They are enumerated only after the data has
+        /// been created, so a reader that fails leaves a composite holding just its range.</param>
+        private void BuildData(ParamRange paramRange, IEnumerable<Curve> subCurves)
+        {
+            // Data must exist before the loop below, which appends to its Curves list.
+            this.Data = new() { Range = paramRange.Data };
+            foreach (var c in subCurves)
+            {
+                this.Data.Curves.Add(c.Data);
+            }
+        }
+
+        /// <summary>
+        /// Lazily reads the sub-curves of the change-set form. Nothing is read until the first
+        /// item is requested; callers enumerate it inside their own try block.
+        /// </summary>
+        /// <param name="jsonToken">The change-set JSON of the composite curve.</param>
+        private static IEnumerable<Curve> ReadChangeSetSubCurves(JToken jsonToken)
+        {
+            // Sub-curves are read from the CurveArray property-name key with curves as the
+            // second argument, the same pair that ToChangeSetJSON writes through ToHFDMArray.
+            var carr = new CurveArray(jsonToken[CurveArray.PropertyName]!, "curves");
+            foreach (var c in carr)
+            {
+                yield return c;
+            }
+        }
+
+        /// <summary>
+        /// Lazily reads the sub-curves of the APS form. Nothing is read until the first item is
+        /// requested; callers enumerate it inside their own try block.
+        /// </summary>
+        /// <param name="jsonToken">The APS JSON of the composite curve.</param>
+        private static IEnumerable<Curve> ReadAPSSubCurves(JToken jsonToken)
+        {
+            // A missing or non-array curves value makes the cast fail and ends in
+            // JSONParseException. An empty array gives a composite that has only its range.
+            foreach (var item in (JArray)jsonToken["curves"]!)
+            {
+                // The factory chooses the curve subclass from each item's type id, which is
+                // why ToAPSJSON writes every sub-curve with its type id included.
+                yield return ObjectFactory.FromObjectTypeId<Curve>(item!);
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is data to serialize and wraps its range for writing.
+        /// </summary>
+        /// <returns>The IO wrapper of the composite curve's range.</returns>
+        private ParamRange RangeForSerialization()
+        {
+            if (this.Data == null)
+            {
+                throw new JSONSerializeException("Null data object on serialization.");
+            }
+
+            return new() { Data = this.Data.Range };
+        }
+
     }
 }
